Every test here works with a single prop, model or listener at a time. Nothing checks that two instances running side by side keep their own state. Two props borrowed from one pool should get separate objects, attributes and messages, and releasing one should leave the other alone. The same is wanted elsewhere. A pinch reaches every model, but each model's scalable flag and reset are its own. A pause is undone per model. Pointer delegates and shakes stay with their own object. These are the situations a real scene produces, and today they go unchecked.

The suite covers each piece of the prop layer in isolation. The first test borrows one panel from the proptest_panel pool, drives it, releases it and borrows it again. The pinch test pins the additive scale rule on one CUnityModel. The pause test follows one video through pause and resume. The listener tests attach delegates to a single GameObject. All of that is sound, but a real scene holds many props from the same pool, several models reading the same touches, and several buttons. The failures that matter most are instances leaking into each other: a pool handing the same object out twice, a static field standing in for per-instance state, or a message delegate registered on the wrong object. No test today would catch any of these.

I want one group of cases with a single theme: two instances side by side, each keeping its own state. I add one case for each area the suite already covers, which means props, pinch, pause and pointer/shake. Every case reuses the existing helpers and the existing values, so that any expectation follows from rules the other tests already pin down.

For props, I give PanelPool a third pool name, proptest_pair, and borrow it through "PropTest/Pair". The PanelPool comment says the pool names pair with the autoctor paths by lowercasing and turning the separator into an underscore. That comment lists only the two current paths, so I extend it to name the new one as well. The pool is created with 0 initial objects and a maximum of 200. A second autoctor while the first object is still out must therefore produce a distinct object, and Assert.NotSame pins that. GetAttr("self") and the label's parent must point at each prop's own object. GetAsset("icon") returns the very template texture for both, because the first test already shows that a pooled instance hands back the template's texture rather than a copy.

Separation of values is checked through text. I set 'first' on one label and 'second' on the other and read both back. If GetAttr resolved by name through a shared lookup, both would read the same component, and one of these asserts would fail.

Messages are the most interesting part. Each prop registers its own Lua closure that prefixes its name onto a shared Lua table. The sequence is: a gets "open", b gets "close", the first prop calls RemoveMessage, a gets "ignored", and b gets "again". The joined result must be "first:open,second:close,second:again". Take a shared registration as an example: if RegisterMessage overwrote a single slot, the list would read "second:open,second:close,..." instead. If RemoveMessage cleared every prop, "second:again" would be missing. The expected string rules out both faults.

Release is the last piece of the prop case. After first.ReleaseMemory() with no delay, a must be inactive at once, which is the rule the first test already states. b must stay active and still under holder. A third prop borrowing "PropTest/Pair" must then get a back, because a is the only free object in that pool. This is the same "went back, not destroyed" argument the first test makes, now with another object still checked out. I deliberately do not assert on m_Obj after an undelayed release. The suite only shows it being null after the delayed path, and I do not want to assume more.

For the pinch, both models read the same Input touches, so Touch(0, 100, 10) moves each from 1 to 1.4, exactly as in the single-model test. Then I turn scalable off on the right model only and apply Touch(-10, 110, 10), a spread going from 100 to 120. The left model must reach 1.8 and the right must stay at 1.4. That proves scalable is read per instance. The existing test says deactivating and reactivating resets scalable to false and distance to 1. I do that to the left model and require the right model's scalable to remain true. I do not assert the right model's distance, because its meaning after a pinch is not pinned anywhere, and guessing it would make the test brittle.

A note on the pinch defaults: a freshly added model scales without anyone setting scalable, yet a deactivate/reactivate cycle leaves it false. So the reset probably happens on disable, and the default is true. My case relies only on the two facts the existing test already shows, not on where the reset sits.

For pause, I build two models with the Model helper so that each carries its own branerix VideoPlayer. The single-model test's rule is that only a video the pause stopped comes back. With the first video turned off beforehand, a pause must switch off the second. The resume must then bring back the second and leave the first off. In the second half both are playing and the second model is deactivated before the resume. The first must come back at once, the second must stay off, and the second must come back when its model is active again. If the "stopped by pause" memory were shared or global, one of these mixed outcomes would come out wrong. The finally block destroys both models and runs a frame, matching the cleanup style of the other model tests.

For listeners, EventTriggerListener.Get on two different GameObjects must return two different listeners. Get through the GameObject and through its transform must still agree on each. I use plain C# recorders that log the side and g.name. The left listener gets onClick only, and the right gets onClick and onDown. Firing click and down on both must yield "left click proptest-left,right click proptest-right,right down proptest-right". The left down adds nothing, which repeats the "no delegate, no failure" rule for a listener whose neighbour does have one. The name in each entry also shows that the GameObject argument is the listener's own object, as the earlier test shows with clicked.

The shake part attaches a handler to each of two fresh ExtraEventListeners. It sets 3 g, which is over the 2 g threshold, and runs one frame. The shake test's comment says a fresh listener with a handler shakes on its first frame, and the pointer test confirms this. So both handlers fire once. The order in which Unity updates the two components is not something I want to rely on, so I sort the recorded names before comparing them with "left,right". Each handled shake vibrates once, so the vibrate count rises by two relative to its starting value. Counting relative to the start follows the existing advice that earlier tests may already have raised the count. The acceleration is reset in a finally block, so a failing assert cannot leave 3 g behind for later tests.

Cleanup follows the file's rule that tests undo what they change. The prop case destroys its holder after both props are released, so the pooled objects are already back in the pool and not under holder. The pinch case clears touches and destroys both models. The pause case destroys both models. The listener case destroys both GameObjects.

Finally, the header and the class summary describe the suite as single-instance checks. I add a sentence saying that some tests run two instances side by side, so the description stays true. No existing assertion is loosened or dropped, and no helper changes its signature.

@@ -5,7 +5,8 @@
  * pausing. The pointer and shake listeners are checked for forwarding to C# or Lua delegates.
  * Every test first calls Harness.App. Time moves through EngineHost frames, and touches and
  * acceleration are set through Input. Tests undo what they change so later ones start from the
- * same scene.
+ * same scene. Some tests run two props, models or listeners side by side, to show that instances
+ * sharing a pool, a pinch, a pause or the accelerometer still keep their own state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 namespace Tests
 {
-    /// <summary>Props, the model and the input listeners, then the rules they rest on.</summary>
+    /// <summary>Props, the model and the input listeners, singly and side by side, then the rules they rest on.</summary>
     public class PropTests
     {
         /// <summary>
@@ -83,8 +84,8 @@
             var icon = new Texture2D(2, 2, TextureFormat.RGBA32, false);
             root.AddComponent<Panel>().Set(new[] { label.transform, bar.transform }, assets ? new[] { new CUnityBase.KVP { key = "icon", value = icon } } : new CUnityBase.KVP[0]);
             // CreatePool gets the inactive root as its template. The pool names here line up with
-            // the autoctor paths PropTest/Panel and PropTest\Bare, lowercased with the separator
-            // turned into an underscore. The tests depend on that pairing.
+            // the autoctor paths PropTest/Panel, PropTest/Pair and PropTest\Bare, lowercased with
+            // the separator turned into an underscore. The tests depend on that pairing.
             AppFacade.Instance.GetManager<ObjectPoolManager>("ObjectPoolManager").CreatePool(pool, 0, 200, root);
             // Returned so the caller can check that GetAsset hands back this very texture.
             return icon;
@@ -152,6 +153,53 @@
             // With no delay, ReleaseMemory deactivates at once, without running any frames.
             again.ReleaseMemory();
             Assert.False(o.gameObject.activeSelf);
+            UnityEngine.Object.DestroyImmediate(holder.gameObject);
+        }
+
+        /// <summary>Two props borrowed from one pool at once get separate objects, values and messages; releasing one leaves the other.</summary>
+        [Fact]
+        public void PropsFromOnePoolKeepTheirOwnObjects()
+        {
+            Harness.App();
+            var icon = PanelPool("proptest_pair", true);
+            var holder = new GameObject("proptest-pair-holder").transform;
+            Prop first = new Prop(), second = new Prop();
+            // The first object is still out when the second is asked for, so the pool must make a
+            // new one rather than hand out the same object twice.
+            CUnityBase a = first.autoctor(holder, "PropTest/Pair"), b = second.autoctor(holder, "PropTest/Pair");
+            Assert.NotSame(a, b);
+            Assert.True(first.GetAttr("self") == a.transform && second.GetAttr("self") == b.transform);
+            Assert.True(first.GetAttr("label").parent == a.transform && second.GetAttr("label").parent == b.transform);
+            // Both instances come from one template, so both hand back its texture.
+            Assert.True(first.GetAsset("icon") == icon && second.GetAsset("icon") == icon);
+
+            CPropBase.SetAttrVal(V.text, first.GetAttr("label"), Table("'first'"));
+            CPropBase.SetAttrVal(V.text, second.GetAttr("label"), Table("'second'"));
+            Assert.Equal("first", first.GetAttr("label").GetComponent<Text>().text);
+            Assert.Equal("second", second.GetAttr("label").GetComponent<Text>().text);
+
+            // Each prop tags its messages. Removing the first prop's delegate must not silence the
+            // second, and neither may receive the other's messages.
+            LuaBindingTests.Do("proptest_pair_msgs = {}");
+            first.RegisterMessage(Lua<Action<string>>("function(m) table.insert(proptest_pair_msgs, 'first:' .. m) end"));
+            second.RegisterMessage(Lua<Action<string>>("function(m) table.insert(proptest_pair_msgs, 'second:' .. m) end"));
+            a.OnMessage("open");
+            b.OnMessage("close");
+            first.RemoveMessage();
+            a.OnMessage("ignored");
+            b.OnMessage("again");
+            Assert.Equal("first:open,second:close,second:again", LuaBindingTests.Do("return table.concat(proptest_pair_msgs, ',')")[0]);
+            second.RemoveMessage();
+
+            // Releasing the first deactivates only its object; the second stays out under holder,
+            // and the freed object is the one the pool hands out next.
+            first.ReleaseMemory();
+            Assert.True(!a.gameObject.activeSelf && b.gameObject.activeSelf && b.transform.parent == holder);
+            var third = new Prop();
+            Assert.Same(a, third.autoctor(holder, "PropTest/Pair"));
+            third.ReleaseMemory();
+            second.ReleaseMemory();
+            Assert.False(b.gameObject.activeSelf);
             UnityEngine.Object.DestroyImmediate(holder.gameObject);
         }
 
@@ -322,6 +370,41 @@
             }
         }
 
+        /// <summary>One pinch reaches every model at once; scalable and the reset belong to each model alone.</summary>
+        [Fact]
+        public void PinchReachesEachModelByItsOwnFlag()
+        {
+            Harness.App();
+            var left = new GameObject("proptest-pinch-left").AddComponent<CUnityModel>();
+            var right = new GameObject("proptest-pinch-right").AddComponent<CUnityModel>();
+            try
+            {
+                // Both models read the same touches, so the spread from 80 to 100 takes each from 1
+                // to 1.4.
+                Touch(0, 100, 10);
+                Assert.Equal(1.4f, left.transform.localScale.x, 3);
+                Assert.Equal(1.4f, right.transform.localScale.x, 3);
+                // With scalable false on the right model only, the spread from 100 to 120 moves the
+                // left one to 1.8 and leaves the right one at 1.4.
+                right.scalable = false;
+                Touch(-10, 110, 10);
+                Assert.Equal(1.8f, left.transform.localScale.x, 3);
+                Assert.Equal(1.4f, right.transform.localScale.x, 3);
+                right.scalable = true;
+                // Resetting the left model by deactivating it leaves the right one's flag alone.
+                left.gameObject.SetActive(false);
+                left.gameObject.SetActive(true);
+                Assert.True(!left.scalable && left.distance == 1f && right.scalable);
+            }
+            finally
+            {
+                Input.SetTouches();
+                UnityEngine.Object.DestroyImmediate(left.gameObject);
+                UnityEngine.Object.DestroyImmediate(right.gameObject);
+                EngineHost.RunFrame();
+            }
+        }
+
         /// <summary>The box is measured in the model's own space around all renderers and replaces every collider below; the pose is kept.</summary>
         [Fact]
         public void AddColliderBoxesAllRenderersInOwnSpace()
@@ -373,6 +456,42 @@
             EngineHost.RunFrame();
         }
 
+        /// <summary>One pause covers every model, and each video resumes by its own model's state.</summary>
+        [Fact]
+        public void PauseTracksEachModelsVideoOnItsOwn()
+        {
+            Harness.App();
+            branerix.VideoPlayer first, second;
+            var one = Model("proptest-pause-one", out first);
+            var two = Model("proptest-pause-two", out second);
+            try
+            {
+                // The first video is off before the pause, so only the second is stopped by it and
+                // only the second comes back.
+                first.enabled = false;
+                EngineHost.Pause(true);
+                Assert.False(second.enabled);
+                EngineHost.Pause(false);
+                Assert.True(!first.enabled && second.enabled);
+                // Both play now. The second model is inactive at resume, so only the first comes
+                // back at once; the second follows when its model is active again.
+                first.enabled = true;
+                EngineHost.Pause(true);
+                Assert.True(!first.enabled && !second.enabled);
+                two.gameObject.SetActive(false);
+                EngineHost.Pause(false);
+                Assert.True(first.enabled && !second.enabled);
+                two.gameObject.SetActive(true);
+                Assert.True(second.enabled);
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(one.gameObject);
+                UnityEngine.Object.DestroyImmediate(two.gameObject);
+                EngineHost.RunFrame();
+            }
+        }
+
         [Fact]
         public void PointerEventsAndShakesReachCSharpAndLua()
         {
@@ -437,6 +556,48 @@
             fire();
             Assert.Equal("click down enter exit up select* updateselect* begindrag drag drop enddrag", string.Join(" ", log));
             UnityEngine.Object.DestroyImmediate(go);
+        }
+
+        /// <summary>Listeners on two objects are separate: each calls only its own delegates, and each shakes for itself.</summary>
+        [Fact]
+        public void ListenersOnTwoObjectsKeepTheirOwnDelegates()
+        {
+            Harness.App();
+            GameObject left = new GameObject("proptest-left"), right = new GameObject("proptest-right");
+            var l = EventTriggerListener.Get(left);
+            var r = EventTriggerListener.Get(right.transform);
+            Assert.NotSame(l, r);
+            Assert.True(l == EventTriggerListener.Get(left.transform) && r == EventTriggerListener.Get(right));
+            var p = new PointerEventData();
+            var log = new List<string>();
+            // The left listener has no down delegate, so its OnPointerDown adds nothing even
+            // though the right one has one.
+            l.onClick = (g, d) => log.Add("left click " + g.name);
+            r.onClick = (g, d) => log.Add("right click " + g.name);
+            r.onDown = (g, d) => log.Add("right down " + g.name);
+            l.OnPointerClick(p); r.OnPointerClick(p); l.OnPointerDown(p); r.OnPointerDown(p);
+            Assert.Equal("left click proptest-left,right click proptest-right,right down proptest-right", string.Join(",", log));
+
+            // Two fresh listeners with handlers each shake on their first frame over 2 g, and each
+            // handled shake vibrates once. The update order is not fixed, so the names are sorted.
+            int vibrations = Handheld.vibrateCount;
+            var shakes = new List<string>();
+            ExtraEventListener.Get(left).onShake = a => shakes.Add("left");
+            ExtraEventListener.Get(right.transform).onShake = a => shakes.Add("right");
+            try
+            {
+                Input.acceleration = new Vector3(0, 3, 0);
+                EngineHost.RunFrame();
+            }
+            finally
+            {
+                Input.acceleration = Vector3.zero;
+            }
+            shakes.Sort();
+            Assert.Equal("left,right", string.Join(",", shakes));
+            Assert.Equal(vibrations + 2, Handheld.vibrateCount);
+            UnityEngine.Object.DestroyImmediate(left);
+            UnityEngine.Object.DestroyImmediate(right);
         }
 
         /// <summary>A shake is over 2 g; it vibrates only with a handler, and comes at most once a second.</summary>
